Right now the writer only hears about energy once it hits zero, and by then writing and creating have already stopped. Players should get a single heads-up while energy is still low but above zero. The threshold should be adjustable, and the warning should re-arm once energy recovers.

EnegyChange runs once per clock change. It adds Enegyflow plus any bed or air-conditioner bonus, clamps the result to 100 at the top, and handles the bottom only when Enegy goes below 0. In that case it sets the value to 0, turns off TheUpdatingBook.UpWriting and TheCreating.Working, and posts "没体力了！". Nothing is said on the way down. A player who is writing sees the stop and the message together, with no chance to switch to Rest or Sleep first.

The warning belongs in the same tick handling, right after the zero check. That is where Enegy has already been clamped for this tick, and where the existing message goes through ThinkandCom.S.Addthink. Putting the check in ChangeEnergy, which runs every frame, would need the same latch anyway and would tie a gameplay message to a UI refresh. I add a public int threshold with a default of 20 so it can be tuned in the inspector. Because Role is also created with AddComponent, the field initializer provides the default there. A private bool latch keeps the message from repeating each tick while energy stays low.

For the edge cases, the warning only fires when Enegy is above 0 and at or below the threshold. A tick that drains energy below 0 posts only the existing message, never both. The latch resets only when Enegy rises above the threshold, so sitting at 0 or bouncing inside the low band does not spam. Other code probably also changes Role.Enegy directly, for example study costs, and a save load sets it. Those changes are noticed at the next clock tick, not at once. After a load the latch starts cleared, so a saved low value warns once on the first tick. A test should pin the single message, the silence at 0, and the re-arm after recovery.

Example: Enegy is 25 and Enegyflow is -10. Today the tick leaves 15 and posts nothing. With the new lines it leaves 15 and posts "体力快不够了！" once, and the next tick to 5 posts nothing more. If Enegy is 5 and the flow is -10, both versions clamp to 0 and post only "没体力了！".

@@ -46,6 +46,12 @@
     /// </summary>
     public int Enegyflow;
     public int Lightflow;
+    /// <summary>
+    /// Energy level at or below which EnegyChange posts a one-time low-energy warning; the
+    /// warning re-arms once energy rises above it again.
+    /// </summary>
+    public int LowEnegyWarn = 20;
+    private bool LowEnegyWarned;
     public static int Speed;
     public Text SpeedShow;
 
@@ -212,6 +218,20 @@
                 TheCreating.Working = false;
                 ThinkandCom.S.Addthink("没体力了！");
             }
+            // Warn once while energy is low but not yet empty; reaching 0 keeps only the message
+            // above, and recovering above the threshold allows the next warning.
+            if (Enegy > 0 && Enegy <= LowEnegyWarn)
+            {
+                if (!LowEnegyWarned)
+                {
+                    LowEnegyWarned = true;
+                    ThinkandCom.S.Addthink("体力快不够了！");
+                }
+            }
+            else if (Enegy > LowEnegyWarn)
+            {
+                LowEnegyWarned = false;
+            }
         }
         Tim2 = Tim;
     }
